Creating or updating a transfer profile accepts any name and any id. A null, empty or whitespace-only name goes straight to the data layer, and so does an all-zero Guid, which is usually just an id nobody set. An administrator could end up with a profile that cannot be told apart by name, or believe an update went through when it had no real target.

Both ways of creating a profile, and updating one, should refuse a blank name with an ArgumentException. Wherever the caller supplies the id, an empty one should be refused the same way. Valid values must be passed on exactly as given.

The three write methods, the two CreateProfile overloads and UpdateProfile, do the same thing today: they build a TransferProfileDataAccess from CurrentServer.AldavoDb and hand over their arguments as they arrive. Nothing in them looks at the name or the id. Whatever a form or script supplies, including a field left blank or a Guid that was never assigned, becomes a request to the data layer.

Both inputs are wrong in a way this class can recognise. A profile name is what a person uses to pick one profile from another, so a name of nothing but spaces defeats its purpose. Guid.Empty is the default value of the type, so it nearly always means the caller forgot to set the id. Sent to UpdateProfile, it probably matches no row and the call ends quietly, since the method returns void and gives the caller no sign. Sent to the overload of CreateProfile that takes an id, it probably stores a profile under the all-zero key, and a second such mistake would then clash with the first.

Take CreateProfile("   ", true). At present the three spaces and true are forwarded unchanged to da.CreateProfile. With the check in place the call throws an ArgumentException whose ParamName is transferProfileName, before any data access object is built. Likewise UpdateProfile(Guid.Empty, "Nightly", false) is forwarded today, and afterwards throws with ParamName transferProfileId. A call such as UpdateProfile with a real id and the name "Nightly" reaches da.UpdateProfile with the same three values as before.

I want the checks here rather than in whatever screens call these methods, because this is where all three writes pass through and a rule kept in each caller is easy to miss. Returning quietly on bad input is the other obvious choice, but the methods are void, so that would hide the mistake just as the present code does. An exception that names the argument tells the caller which field to fix. Two small private helpers, one for the name and one for the id, keep the rule and its message in a single place for all three methods.

I am not trimming names. " Nightly " is untidy but usable, and changing it on the way through would mean storing something other than what the caller sent. Only a name with no visible content is refused. Null, the empty string and whitespace all get the same ArgumentException, since the remedy is the same in each case. Where both arguments are bad, the id is checked first, so that is the one reported. The overload without an id needs only the name check, because the data layer generates the id there.

There are two consequences to accept. If a blank-named profile is already stored, it can no longer be switched on or off through UpdateProfile without also being given a proper name; that seems right to me, though an administrator may notice it. A profile already saved under the all-zero id could no longer be updated through this class at all, so it is worth checking the stored data for one. Also, on an instance with no CurrentServer, a bad argument is now reported before the missing server is.

The export code that I know uses this class, the client export and the transfer queue fill and process steps, only reads through GetProfileForTeam and GetProfiles, so these checks do not touch it. Whichever admin code performs the writes still has to be checked for how it presents an ArgumentException to the user. The comment at the top of the file describes the service methods as simply forwarding, so it needs a sentence about the new refusal, and the summary on the first CreateProfile should mention it too.

Tests should pin down null, "" and "   " as names for each of the three methods, and Guid.Empty for the two that take an id, asserting ParamName each time. They can use an instance made with the parameterless constructor, because the checks run before CurrentServer is read; that also proves that nothing is sent to the data layer. One more case should pass Guid.Empty together with a blank name and expect transferProfileId. Forwarding of valid values, including a name with outer spaces, needs a real or test database behind the server.

@@ -2,7 +2,8 @@
  * Acts both as a service over transfer profiles and as a small value holding one profile's id,
  * name and enabled flag. The service methods build a TransferProfileDataAccess from
  * CurrentServer.AldavoDb on each call and forward to it; GetProfileForTeam also turns the returned
- * row into a new Profile. Instances made with the parameterless constructor, or returned by
+ * row into a new Profile. The create and update methods first reject a blank name, and an empty id
+ * where they take one. Instances made with the parameterless constructor, or returned by
  * GetProfileForTeam, have no CurrentServer, so their service methods cannot be called until it is
  * set.
  */
@@ -74,24 +75,60 @@
 
         /// <summary>
         /// The two overloads differ only in who chooses the id: here the data layer generates one
-        /// and does not return it.
+        /// and does not return it. Both reject a blank name with an ArgumentException.
         /// </summary>
         public void CreateProfile(string transferProfileName, bool isEnabled)
         {
+            RequireProfileName(transferProfileName);
+
             var da = new TransferProfileDataAccess(CurrentServer.AldavoDb);
             da.CreateProfile(transferProfileName, isEnabled);
         }
 
+        /// <summary>
+        /// The caller chooses the id. Guid.Empty is rejected with an ArgumentException, as it
+        /// would be a key that nobody picked on purpose.
+        /// </summary>
         public void CreateProfile(Guid transferProfileId, string transferProfileName, bool isEnabled)
         {
+            RequireProfileId(transferProfileId);
+            RequireProfileName(transferProfileName);
+
             var da = new TransferProfileDataAccess(CurrentServer.AldavoDb);
             da.CreateProfile(transferProfileId, transferProfileName, isEnabled);
         }
 
+        /// <summary>
+        /// Rejects Guid.Empty and a blank name with an ArgumentException, so a profile cannot
+        /// lose its name through an update.
+        /// </summary>
         public void UpdateProfile(Guid transferProfileId, string transferProfileName, bool isEnabled)
         {
+            RequireProfileId(transferProfileId);
+            RequireProfileName(transferProfileName);
+
             var da = new TransferProfileDataAccess(CurrentServer.AldavoDb);
             da.UpdateProfile(transferProfileId, transferProfileName, isEnabled);
+        }
+
+        private static void RequireProfileId(Guid transferProfileId)
+        {
+            if(transferProfileId == Guid.Empty)
+            {
+                throw new ArgumentException("The transfer profile id must not be empty.", "transferProfileId");
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only names are all refused. Any other name is left as given,
+        /// without trimming.
+        /// </summary>
+        private static void RequireProfileName(string transferProfileName)
+        {
+            if(string.IsNullOrWhiteSpace(transferProfileName))
+            {
+                throw new ArgumentException("The transfer profile name must not be blank.", "transferProfileName");
+            }
         }
 
         /// <summary>
